When the robot controller refuses a parameter value, nobody finds out. The rejection is swallowed, so a planner that passes a load for an axis cannot tell whether the controller took it or still works with older mass, centre-of-mass or inertia values. Code that writes a parameter or a load should be able to learn from that call whether the controller rejected anything. A rejection must still not interrupt execution, the remaining parts of a load must still be sent, and existing calls must keep working as they are. Cases where nothing needs sending do not count as rejections.

Every write goes through Modify, which has three quiet ways to finish. It returns at once for a VC motion execution, it returns when the value equals the last accepted one, and it lands in an empty catch block when the controller answers with RrsNegativeStatusException. All three look the same from outside, because the method returns void. The first two are harmless. The third means the controller does not hold what the caller asked for, and that fact is lost at the only point where it is known.

The loss matters most for loads. ModifyLoad breaks one load into as many as ten separate parameters: a mass, six centre-of-mass components and three inertia components. Each is accepted or refused on its own, so a load can end up half applied, with a new mass beside an old inertia. The motion planner calls ModifyLoad for "A1", "A2" and "A3", and today it has no means of noticing such a mixture.

Letting the exception escape would be the bluntest remedy, but I rule it out. It would stop a load at its first refused component, leave the later ones unsent, and make calls that are safe today start throwing. Swallowing the exception is a sensible choice for a planner; what is missing is only the information. A boolean result supplies it, and a call that uses the method as a plain statement compiles and behaves as before.

The meaning of that boolean needs care. I define false as "the controller rejected this value" and true as everything else, not as "a write took place". With the second definition a repeated value would give false, although the controller already accepted it, and a VC execution would look like a permanent failure. So both early exits give true, as does a null load, which asks for nothing. The doc comments have to state this, since true under a VC execution does not prove that a controller holds the value.

For a load, the results of the single writes have to be combined without changing which writes happen. Joining them with a short-circuiting operator, accumulated flag first, would skip every component after the first refusal, which is a real change in what reaches the controller. The compound &= on a bool always evaluates its right-hand side, so each set component is still sent, in the same order, and one refusal is enough to turn the total false. The two private methods for centre of mass and inertia carry their own totals up to ModifyLoad in the same way.

Take axis "A1" with a mass of 2.5 and an inertia whose X, Y and Z are 1, 2 and 3, and suppose the controller refuses only "$LOAD_A1.J.Y". Under the present lines four writes are attempted, the refusal vanishes in the catch block, and the caller sees the same thing as after full success. Under the new lines the same four writes are attempted, with "2.5", "1", "2" and "3" as values, the inertia part gives false because of Y, and ModifyLoad returns false.

Calling again with the same load shows how this fits the record of accepted values. The mass, J.X and J.Z match what was accepted, so they are not sent and count as true. J.Y was never recorded, because the assignment to lastSetValues comes after the controller call, so "2" is sent again. If it is refused again the result is false again; if it is accepted this time, the result becomes true. The answer therefore describes the current attempt and does not stick to an earlier failure.

One further case is worth checking: a parameter accepted at "5", then refused at "7", then asked for at "5" again. The record still says "5", so the third call sends nothing and returns true. That is consistent with how the present code already treats a refusal, as leaving the accepted value in place.

I considered handing back the names of the refused parameters instead of a single flag. That would say more, but it needs a collection threaded through each load method, and the callers probably need only a yes or no at first. Someone who wants the detail for a single parameter gets it from Modify directly. The opening comment of the file also has to change, since it says that rejected writes are ignored, which stops being the whole truth once they are reported.

A test should pin down four things: a refused single value gives false without throwing; a load with one refused component gives false while all later components are still sent; a repeated accepted value gives true with no second send; and both a null load and a VC execution give true. The existing callers can go on discarding the result, so nothing is reported to a user until one of them decides to act on it. That decision belongs with the planner, not here.

@@ -2,8 +2,9 @@
  * Writes named parameter values to the robot controller through the owner's motion controller,
  * formatting load data into "$LOAD_<axis>" parameter names. Modify is the single path every write
  * takes: it does nothing for a VC motion execution, skips values equal to the last one the
- * controller accepted, and ignores rejected writes. ModifyLoad splits a load into mass,
- * centre-of-mass and inertia parts and sends only the parts that are set.
+ * controller accepted, and reports a rejected write by returning false instead of throwing.
+ * ModifyLoad splits a load into mass, centre-of-mass and inertia parts, sends only the parts that
+ * are set and returns false if any of them was rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,19 @@
         }
         public LanviTixMotionExecution Owner { get; }
 
-        public void Modify(string parameterId, string value)
+        /// <summary>
+        /// Returns false only when the controller rejected the value. True does not imply a write:
+        /// it is also returned for a VC motion execution and for a value that was already accepted.
+        /// </summary>
+        public bool Modify(string parameterId, string value)
         {
             if (Owner.IsVcMotionExecution)
-                return;
+                return true;
 
             // A value equal to the last accepted one is not sent again; values compare as exact,
             // case-sensitive strings.
             if (lastSetValues.TryGetValue(parameterId, out var lastValue) && lastValue == value)
-                return;
+                return true;
 
             try
             {
@@ -45,85 +50,100 @@
                 // RrsNegativeStatusException is not recorded and the same value is sent again next
                 // time.
                 lastSetValues[parameterId] = value;
+                return true;
             }
             catch (RrsNegativeStatusException)
             {
+                return false;
             }
         }
 
-        public void ModifyLoad(string axis, ILoadData loadData)
+        /// <summary>
+        /// Returns false when the controller rejected at least one part of the load. A rejected part
+        /// does not keep the remaining parts from being sent.
+        /// </summary>
+        public bool ModifyLoad(string axis, ILoadData loadData)
         {
             // A null load writes nothing; absent parts keep whatever the controller already holds.
             if (loadData == null)
-                return;
+                return true;
+
+            // "&=" always evaluates its right-hand side, so every set part is written.
+            var accepted = true;
             if (loadData.M.HasValue)
             {
                 // For axis "1" and mass 2.5 this sends "$LOAD_1.M" = "2.5"; the invariant culture
                 // keeps '.' as the decimal separator on every locale.
-                Modify("$LOAD_" + axis + ".M", loadData.M.Value.ToString(CultureInfo.InvariantCulture));
+                accepted &= Modify("$LOAD_" + axis + ".M", loadData.M.Value.ToString(CultureInfo.InvariantCulture));
             }
             
             if (loadData.Cm != null)
             {
-                ModifyLoadCm(axis, loadData.Cm);
+                accepted &= ModifyLoadCm(axis, loadData.Cm);
             }
             
             if (loadData.J != null)
             {
-                ModifyLoadInertia(axis, loadData.J);
+                accepted &= ModifyLoadInertia(axis, loadData.J);
             }
+
+            return accepted;
         }
 
         /// <summary>
         /// Each inertia component X, Y and Z becomes its own parameter, and only set components are
-        /// written.
+        /// written. Returns false when any of them was rejected.
         /// </summary>
-        private void ModifyLoadInertia(string axis, IInertia loadDataJ)
+        private bool ModifyLoadInertia(string axis, IInertia loadDataJ)
         {
+            var accepted = true;
             if (loadDataJ.X.HasValue)
             {
-                Modify("$LOAD_" + axis + ".J.X", loadDataJ.X.Value.ToString(CultureInfo.InvariantCulture));
+                accepted &= Modify("$LOAD_" + axis + ".J.X", loadDataJ.X.Value.ToString(CultureInfo.InvariantCulture));
             }
             if (loadDataJ.Y.HasValue)
             {
-                Modify("$LOAD_" + axis + ".J.Y", loadDataJ.Y.Value.ToString(CultureInfo.InvariantCulture));
+                accepted &= Modify("$LOAD_" + axis + ".J.Y", loadDataJ.Y.Value.ToString(CultureInfo.InvariantCulture));
             }
             if (loadDataJ.Z.HasValue)
             {
-                Modify("$LOAD_" + axis + ".J.Z", loadDataJ.Z.Value.ToString(CultureInfo.InvariantCulture));
+                accepted &= Modify("$LOAD_" + axis + ".J.Z", loadDataJ.Z.Value.ToString(CultureInfo.InvariantCulture));
             }
+            return accepted;
         }
 
         /// <summary>
         /// The six centre-of-mass components are written one by one as ".CM.X" through ".CM.C",
-        /// skipping unset ones.
+        /// skipping unset ones. Returns false when any of them was rejected.
         /// </summary>
-        private void ModifyLoadCm(string axis, IFrame loadDataCm)
+        private bool ModifyLoadCm(string axis, IFrame loadDataCm)
         {
+            var accepted = true;
             if (loadDataCm.X.HasValue)
             {
-                Modify("$LOAD_" + axis + ".CM.X", loadDataCm.X.Value.ToString(CultureInfo.InvariantCulture));
+                accepted &= Modify("$LOAD_" + axis + ".CM.X", loadDataCm.X.Value.ToString(CultureInfo.InvariantCulture));
             }
             if (loadDataCm.Y.HasValue)
             {
-                Modify("$LOAD_" + axis + ".CM.Y", loadDataCm.Y.Value.ToString(CultureInfo.InvariantCulture));
+                accepted &= Modify("$LOAD_" + axis + ".CM.Y", loadDataCm.Y.Value.ToString(CultureInfo.InvariantCulture));
             }
             if (loadDataCm.Z.HasValue)
             {
-                Modify("$LOAD_" + axis + ".CM.Z", loadDataCm.Z.Value.ToString(CultureInfo.InvariantCulture));
+                accepted &= Modify("$LOAD_" + axis + ".CM.Z", loadDataCm.Z.Value.ToString(CultureInfo.InvariantCulture));
             }
             if (loadDataCm.A.HasValue)
             {
-                Modify("$LOAD_" + axis + ".CM.A", loadDataCm.A.Value.ToString(CultureInfo.InvariantCulture));
+                accepted &= Modify("$LOAD_" + axis + ".CM.A", loadDataCm.A.Value.ToString(CultureInfo.InvariantCulture));
             }
             if (loadDataCm.B.HasValue)
             {
-                Modify("$LOAD_" + axis + ".CM.B", loadDataCm.B.Value.ToString(CultureInfo.InvariantCulture));
+                accepted &= Modify("$LOAD_" + axis + ".CM.B", loadDataCm.B.Value.ToString(CultureInfo.InvariantCulture));
             }
             if (loadDataCm.C.HasValue)
             {
-                Modify("$LOAD_" + axis + ".CM.C", loadDataCm.C.Value.ToString(CultureInfo.InvariantCulture));
+                accepted &= Modify("$LOAD_" + axis + ".CM.C", loadDataCm.C.Value.ToString(CultureInfo.InvariantCulture));
             }
+            return accepted;
         }
     }
 }
